The ranking list's 30 rows can be built two ways: all at once, or one widget per frame so a loading bar can advance. Each builder keeps its own copy of the same layout code, and the two ignore each other's progress. If the all-at-once build runs after a per-frame build has started, it rebuilds every widget from the start. The widgets made earlier are left in the scroll view as stray duplicates. The builds should share a single layout, and a build that is finished all at once should create only the widgets that are still missing.

There are two builders for the ranking rows. Create_Dynam_UI_One_Per_Frame makes one widget per call. It picks the kind from g_n_UI_CreateTypeCount (0 number, 1 name, 2 car image, 3 score) and the row from g_n_UI_CreateCount. It advances those counters, updates progressBar2, and sets g_b_DynamCreate once the fourth kind is done. Create_Dynam_UI makes all 120 widgets in four loops of 30 and then sets the same flag. Both builders check only g_b_DynamCreate before they start.

That single check is the weakness. The flag is set only at the very end of a build. Suppose the per-frame builder has already placed some widgets and Create_Dynam_UI is then called. Create_Dynam_UI sees the flag still off and starts again from row 0 of kind 0. Each addElement call puts a new widget into scrollView2, and the arrays g_rank_iGUI_Num, g_rank_iGUI_Name, g_rank_iGUImage and g_rank_iGUI_Value get overwritten with the new ones. The earlier widgets stay in the scroll view, but nothing refers to them any more. Update_SV_Content writes only through those arrays, so it can never hide or update those orphans.

Here is a concrete case. The per-frame builder has run twelve times, so the counters stand at kind 0, row 12, with number labels "1" to "12" in place. A call to Create_Dynam_UI then adds 120 more widgets. Rows 0 to 11 end up with two number labels each, stacked at the same spot. The counters stay at 0 and 12 even though the flag is now on. Had the per-frame builder reached the image kind first, the orphaned images would keep showing rank_car0. That is worse, because Update_SV_Content hides images on unused rows and it cannot reach these ones.

The second problem is duplicated code. The four widget recipes appear twice, once in each builder, with the same fractions: 0.019, 0.13, 0.609 and 0.6609 for x, widths of 0.1, 0.4, 0.1 and 0.3, a row height of a third of the view, and the 0.167 and 0.67 factors. A layout tweak made in one copy and not the other would make the two builds look different. Nothing in the code would catch that.

My plan is to keep one copy of the recipes in a new private method, Create_Rank_Widget(int _kind, int i, Rect v2SV_Rect). It builds exactly one widget of the given kind for the given row inside the given rectangle, and any other kind builds nothing. The per-frame builder already has the four recipes as separate blocks keyed on the kind. So the cheapest honest move is to keep those blocks where they are and turn them into the body of the new method. Only their four conditions change, from g_n_UI_CreateTypeCount to the _kind parameter. The rest of the per-frame method moves above them: fetching the rectangle, the one call into the helper, the counter step, the 100 and g_b_DynamCreate at the end, and the progress formula. Its effect and order stay the same. It still makes one widget, bumps the row counter, rolls over at 30, finishes after the fourth kind, and otherwise sets the bar to 45 plus 15 per finished kind plus half the rows done.

Create_Dynam_UI then becomes a resume loop over the same shared counters. For each kind below 4 it builds every row from g_n_UI_CreateCount up to 30 through the helper. Then it moves the kind on and resets the row to 0, the same rollover the per-frame builder uses. At the end it sets g_b_DynamCreate as before. Because it starts wherever the counters stand, a fresh call still builds all 120 widgets. A call made after partial per-frame progress builds only the rest.

I did think about an even smaller version, where Create_Dynam_UI just calls the per-frame builder in a loop until the flag turns on. That would also share the layout and resume correctly. But it would push progressBar2 through 120 updates and end by setting it to 100, which Create_Dynam_UI has never done. It would also fetch the scroll view rectangle 120 times. The explicit loop over the helper keeps the all-at-once build as quiet as it is now, and it leaves the progress bar alone. That still holds when the build finishes one that the per-frame builder started, so the bar shows whatever value it last had. I note this in the method summary rather than change it, because nothing asks for it.

Applied to the earlier example, the new Create_Dynam_UI starts at kind 0, row 12. It adds number labels 13 to 30 (18 widgets), then 30 names, 30 images and 30 scores, 108 in total. Together with the 12 already there, that makes exactly 120, each array slot holds the only widget for its row, and the counters finish at kind 4, row 0. From a clean start, with both counters at 0, the widget count, order and positions are the same as today. The numbers come first, then names, images and scores, each in a block of 30, so the items in scrollView2 line up the same way for anything that walks allItems.

One visible difference for callers is that after Create_Dynam_UI the counters read 4 and 0 instead of staying where they were. The per-frame builder ends in that same state, and once the flag is on it returns at once. So the builders themselves see nothing new. Probably only these two methods read the counters, but that still needs checking. Other code that builds the rows in one go and then looks at the counters would see a finished state, which is now the truthful one.

Inside the helper, the row index used to come from a local copied from g_n_UI_CreateCount. It is now the parameter i, so the recipe bodies, their variable names, their Resources.Load of rank_car0 and their setVariableName strings stay exactly as they are. The kind-0 block's comment about x fractions and row heights now describes the only copy of that layout, which makes it more accurate than before.

Some comments become false and need fixing. One near the top of the per-frame builder says stopping early leaves later slots unfilled. That is no longer the end of the story, since Create_Dynam_UI can finish the build, so I reword it. The summary of Create_Dynam_UI says it builds all 30 rows in one call, and it now builds the missing ones. The file header says the builders share only g_b_DynamCreate. They now also share the counters, and either can complete the other's work. The per-frame summary gains a sentence that the widget itself comes from the shared helper.

Some edge cases. A kind value outside 0 to 3 never reaches the helper from either builder, because both stop at 4. If it did, the helper would build nothing, just as the old if chain did. A call to Create_Dynam_UI with the flag already on still returns at once. A per-frame call after a Create_Dynam_UI call also returns at once, because of the flag. The arrays are indexed only with rows 0 to 29 in both paths, the same range as today.

A test should build with the per-frame builder for some number of calls, say 12 and then 45, which crosses a kind boundary. It then calls Create_Dynam_UI and checks that scrollView2 holds exactly 120 items. Every Seq_, Name_, carpic and Score_ variable name should appear once for each index from 0 to 29, and the counters should stand at 4 and 0. A second test should build only through Create_Dynam_UI from a clean state and compare each widget's position and size with a full per-frame build. That pins down that the two paths now share one layout.

@@ -5,7 +5,8 @@
  * a web endpoint in the GetIndvDailyTotal coroutine and parses them into lis_RankData.
  * Update_SV_Content then copies that list into 30 pre-built rows of labels and images inside
  * scrollView2. Those rows must exist first, built either by Create_Dynam_UI or by
- * Create_Dynam_UI_One_Per_Frame, which share the g_b_DynamCreate flag.
+ * Create_Dynam_UI_One_Per_Frame, which share the g_b_DynamCreate flag and the row counters, so
+ * either one can finish a build the other has begun without making any widget twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -265,19 +266,53 @@
 	/// Builds the same 120 row widgets as Create_Dynam_UI, but one per call so the work can spread
 	/// over frames. g_n_UI_CreateTypeCount picks the widget kind (0 number, 1 name, 2 car image, 3
 	/// score) and g_n_UI_CreateCount picks the row. Once all four kinds are done, the progress bar
-	/// is set to 100 and g_b_DynamCreate is turned on, after which calls return at once.
+	/// is set to 100 and g_b_DynamCreate is turned on, after which calls return at once. The
+	/// widget itself is made by Create_Rank_Widget, which Create_Dynam_UI also uses.
 	/// </summary>
 	void Create_Dynam_UI_One_Per_Frame ()
 	{
 		if(g_b_DynamCreate){return;}
 		
-		// The row index comes from the shared counter, so calls must keep coming until the flag is
-		// set. Stopping early leaves later slots unfilled for Update_SV_Content.
-		int i = g_n_UI_CreateCount;
+		// The row index comes from the shared counters. Calls may stop at any point: a later
+		// Create_Dynam_UI call builds only the widgets that are still missing.
 		Rect v2SV_Rect = scrollView2.GetComponent<iGUIScrollView>().getAbsoluteRect();
 		
-		
-		if(g_n_UI_CreateTypeCount==0)
+		Create_Rank_Widget(g_n_UI_CreateTypeCount,g_n_UI_CreateCount,v2SV_Rect);
+		
+		g_n_UI_CreateCount++;
+		// After the 30th row of a kind, the row counter resets and the kind advances; the fourth
+		// advance ends the build.
+		if(g_n_UI_CreateCount>=30)
+		{
+			g_n_UI_CreateTypeCount++;
+			g_n_UI_CreateCount = 0;
+			
+			if(g_n_UI_CreateTypeCount>=4)
+			{
+				progressBar2.GetComponent<iGUIProgressBar>().value = 100;
+				
+				g_b_DynamCreate = true;
+				
+				return;
+			}
+			
+		}
+		
+		// Progress starts at 45, adds 15 per finished kind and adds half the rows done using
+		// integer division. For example, kind 2 with 10 rows gives 45 + 30 + 5 = 80.
+		progressBar2.GetComponent<iGUIProgressBar>().value = 45+(g_n_UI_CreateTypeCount*15)+(g_n_UI_CreateCount/2);
+		
+	}
+	
+	
+	/// <summary>
+	/// Builds one ranking row widget of kind _kind (0 number, 1 name, 2 car image, 3 score) for
+	/// row i, laid out inside the scroll view rectangle v2SV_Rect. Any other kind builds nothing.
+	/// Both builders go through here, so the row layout exists only once.
+	/// </summary>
+	void Create_Rank_Widget(int _kind,int i,Rect v2SV_Rect)
+	{
+		if(_kind==0)
 		{
 				// Rank Index
 				g_rank_iGUI_Num[i] = scrollView2.GetComponent<iGUIScrollView>().addElement<iGUILabel>();
@@ -305,7 +340,7 @@
 				g_rank_iGUI_Num[i].GetComponent<iGUILabel>().setHeight((v2SV_Rect.height/3)*0.67f);
 		}
 		
-		if(g_n_UI_CreateTypeCount==1)
+		if(_kind==1)
 		{
 				// Rank Name
 				g_rank_iGUI_Name[i] = scrollView2.GetComponent<iGUIScrollView>().addElement<iGUILabel>();
@@ -323,7 +358,7 @@
 				g_rank_iGUI_Name[i].GetComponent<iGUILabel>().setHeight((v2SV_Rect.height/3)*0.67f);
 		}
 		
-		if(g_n_UI_CreateTypeCount==2)
+		if(_kind==2)
 		{
 				// Rank Car Img
 				g_rank_iGUImage[i] = scrollView2.GetComponent<iGUIScrollView>().addElement<iGUIImage>();
@@ -340,7 +375,7 @@
 		}
 		
 		
-		if(g_n_UI_CreateTypeCount==3)
+		if(_kind==3)
 		{
 				// Rank Score
 				g_rank_iGUI_Value[i] = scrollView2.GetComponent<iGUIScrollView>().addElement<iGUILabel>();
@@ -359,115 +394,35 @@
 		}
 		
 		
-		g_n_UI_CreateCount++;
-		// After the 30th row of a kind, the row counter resets and the kind advances; the fourth
-		// advance ends the build.
-		if(g_n_UI_CreateCount>=30)
-		{
+		
+	}
+
+
+	/// <summary>
+	/// Builds every row widget that is still missing in one call, with the same layout as
+	/// Create_Dynam_UI_One_Per_Frame. It resumes from the shared counters, so widgets the
+	/// per-frame builder already made are kept and none is built twice. It then sets
+	/// g_b_DynamCreate so neither builder runs again. The progress bar is left as it is.
+	/// </summary>
+	void Create_Dynam_UI ()
+	{
+		if(g_b_DynamCreate){return;}
+		
+		
+		Rect v2SV_Rect = scrollView2.GetComponent<iGUIScrollView>().getAbsoluteRect();
+		
+		// Numbers come first, then names, images and scores, so each kind is added to the scroll
+		// view as a block of 30, in the same order as the per-frame builder.
+		while(g_n_UI_CreateTypeCount<4)
+		{
+			while(g_n_UI_CreateCount<30)
+			{
+				Create_Rank_Widget(g_n_UI_CreateTypeCount,g_n_UI_CreateCount,v2SV_Rect);
+				g_n_UI_CreateCount++;
+			}
+			
 			g_n_UI_CreateTypeCount++;
 			g_n_UI_CreateCount = 0;
-			
-			if(g_n_UI_CreateTypeCount>=4)
-			{
-				progressBar2.GetComponent<iGUIProgressBar>().value = 100;
-				
-				g_b_DynamCreate = true;
-				
-				return;
-			}
-			
-		}
-		
-		// Progress starts at 45, adds 15 per finished kind and adds half the rows done using
-		// integer division. For example, kind 2 with 10 rows gives 45 + 30 + 5 = 80.
-		progressBar2.GetComponent<iGUIProgressBar>().value = 45+(g_n_UI_CreateTypeCount*15)+(g_n_UI_CreateCount/2);
-		
-	}
-
-
-	/// <summary>
-	/// Builds all 30 rows of the four widget kinds in one call, with the same layout as
-	/// Create_Dynam_UI_One_Per_Frame. It then sets g_b_DynamCreate so neither builder runs again.
-	/// </summary>
-	void Create_Dynam_UI ()
-	{
-		if(g_b_DynamCreate){return;}
-		
-		
-		Rect v2SV_Rect = scrollView2.GetComponent<iGUIScrollView>().getAbsoluteRect();
-		
-		int i;
-		// Numbers come first, then names, images and scores, so each kind is added to the scroll
-		// view as a block of 30.
-		for( i=0;i<30;i++)
-		{
-			// Rank Index
-			g_rank_iGUI_Num[i] = scrollView2.GetComponent<iGUIScrollView>().addElement<iGUILabel>();
-			g_rank_iGUI_Num[i].GetComponent<iGUILabel>().setVariableName("Seq_"+i.ToString());
-			Vector2 v2_SeqPosi;
-			v2_SeqPosi.x = v2SV_Rect.width*0.019f;
-			v2_SeqPosi.y = 0.167f * (v2SV_Rect.height/3)+((v2SV_Rect.height/3)*i);
-			g_rank_iGUI_Num[i].GetComponent<iGUILabel>().label.text = (i+1).ToString();
-			g_rank_iGUI_Num[i].GetComponent<iGUILabel>().layer = 1;
-			g_rank_iGUI_Num[i].GetComponent<iGUILabel>().setPosition(v2_SeqPosi);
-			
-			g_rank_iGUI_Num[i].GetComponent<iGUILabel>().style.alignment = TextAnchor.MiddleCenter;
-			
-			g_rank_iGUI_Num[i].GetComponent<iGUILabel>().setDynamicFontSize(0.8f); // adjust font size in Dynamic mode
-			
-			g_rank_iGUI_Num[i].GetComponent<iGUILabel>().setWidth(v2SV_Rect.width*0.1f);
-			g_rank_iGUI_Num[i].GetComponent<iGUILabel>().setHeight((v2SV_Rect.height/3)*0.67f);
-		}
-		for( i=0;i<30;i++)
-		{
-			// Rank Name
-			g_rank_iGUI_Name[i] = scrollView2.GetComponent<iGUIScrollView>().addElement<iGUILabel>();
-			g_rank_iGUI_Name[i].GetComponent<iGUILabel>().setVariableName("Name_"+i.ToString());
-			Vector2 v2_NamePosi;
-			v2_NamePosi.x = v2SV_Rect.width*0.13f;
-			v2_NamePosi.y = 0.167f * (v2SV_Rect.height/3)+((v2SV_Rect.height/3)*i);
-			g_rank_iGUI_Name[i].GetComponent<iGUILabel>().label.text = string.Empty;
-			g_rank_iGUI_Name[i].GetComponent<iGUILabel>().layer = 1;
-			g_rank_iGUI_Name[i].GetComponent<iGUILabel>().setPosition(v2_NamePosi);
-			g_rank_iGUI_Name[i].GetComponent<iGUILabel>().style.alignment = TextAnchor.MiddleLeft;
-			
-			g_rank_iGUI_Name[i].GetComponent<iGUILabel>().setDynamicFontSize(0.6f);
-			g_rank_iGUI_Name[i].GetComponent<iGUILabel>().setWidth(v2SV_Rect.width*0.4f);
-			g_rank_iGUI_Name[i].GetComponent<iGUILabel>().setHeight((v2SV_Rect.height/3)*0.67f);
-		}
-		
-		for( i=0;i<30;i++)
-		{
-			// Rank Car Img
-			g_rank_iGUImage[i] = scrollView2.GetComponent<iGUIScrollView>().addElement<iGUIImage>();
-			g_rank_iGUImage[i].GetComponent<iGUIImage>().image = Resources.Load("car/rank_car0") as Texture;
-			g_rank_iGUImage[i].GetComponent<iGUIImage>().setVariableName("carpic"+i.ToString());
-			Vector2 v2_CarpicPosi;
-			v2_CarpicPosi.x = 0.609f*v2SV_Rect.width;
-			v2_CarpicPosi.y = 0.167f * (v2SV_Rect.height/3)+((v2SV_Rect.height/3)*i);
-			g_rank_iGUImage[i].GetComponent<iGUIImage>().scaleMode = ScaleMode.ScaleToFit;
-			g_rank_iGUImage[i].GetComponent<iGUIImage>().setPosition(v2_CarpicPosi);
-			g_rank_iGUImage[i].GetComponent<iGUIImage>().setWidth(v2SV_Rect.width*0.1f);
-			g_rank_iGUImage[i].GetComponent<iGUIImage>().setHeight((v2SV_Rect.height/3)*0.67f);
-		}
-		
-		
-		for( i=0;i<30;i++)
-		{
-			// Rank Score
-			g_rank_iGUI_Value[i] = scrollView2.GetComponent<iGUIScrollView>().addElement<iGUILabel>();
-			g_rank_iGUI_Value[i].GetComponent<iGUILabel>().setVariableName("Score_"+i.ToString());
-			Vector2 v2_ValuePosi;
-			v2_ValuePosi.x = v2SV_Rect.width*0.6609f;
-			v2_ValuePosi.y = 0.167f * (v2SV_Rect.height/3)+((v2SV_Rect.height/3)*i);
-			g_rank_iGUI_Value[i].GetComponent<iGUILabel>().label.text = string.Empty;
-			g_rank_iGUI_Value[i].GetComponent<iGUILabel>().layer = 1;
-			g_rank_iGUI_Value[i].GetComponent<iGUILabel>().setPosition(v2_ValuePosi);
-			g_rank_iGUI_Value[i].GetComponent<iGUILabel>().style.alignment = TextAnchor.MiddleRight;
-			
-			g_rank_iGUI_Value[i].GetComponent<iGUILabel>().setDynamicFontSize(0.6f);
-			g_rank_iGUI_Value[i].GetComponent<iGUILabel>().setWidth(v2SV_Rect.width*0.3f);
-			g_rank_iGUI_Value[i].GetComponent<iGUILabel>().setHeight((v2SV_Rect.height/3)*0.67f);
 		}
 		
 		g_b_DynamCreate = true;
